The book's shadow frame slides smoothly when it goes from closed to open, but jumps in a single step when an uncut open frame is closed. Any further reset during the opening slide also ends it abruptly: asking for open again snaps to the full frame, and asking for closed snaps shut. Closing should slide over the following background updates at the same pace as opening. A reset in the other direction should turn a running slide round from its current position, and a repeated one should let it carry on. Resets after a page cut, and the very first one, should still take effect at once.

The shadow frame has two resting layouts. In Open the whole frame shows, and in Close the first six vertices, the left column, sit half the width further right. ResetShadow picks between them through its bool argument, and UpdateBackground carries out whatever has to happen over several calls. Only one of the two transitions is animated, and even that one breaks as soon as anything else is asked of it.

Opening from Close works like this today: ResetShadow(true) sets the state to NeedOpen, puts m_LeftSideShift at m_WidthHalf and raises m_DoUpdate. Each UpdateBackground call then removes 60% of the remaining shift, and once the shift is below 0.01 it calls ResetShadow(true) again to finish. Closing has no counterpart. ResetShadow(false) copies the original vertices, adds m_WidthHalf to the six left ones and uploads the mesh in the same call, whatever state it came from, unless that state is already Close.

The second weakness is in how the opening slide ends. ResetShadow(true) treats every state other than Open and Close as a reason to restore the frame at once, and NeedOpen falls into that group. The finishing step relies on this, but so does any outside caller by accident: a second ResetShadow(true) while the column is still moving ends the slide on the spot. Clearing m_DoUpdate at the top of the method means no branch can simply let a running slide continue either.

Some numbers make it concrete. With m_WidthHalf equal to 1, opening gives shifts of 0.4, 0.16, 0.064, 0.0256 and 0.01024, and the sixth call reaches about 0.0041 and settles at 0. Closing from Open today goes from 0 to 1 inside ResetShadow(false). If ResetShadow(false) arrives after the second opening step, the column leaps from 0.16 to 1. If ResetShadow(true) arrives there instead, it leaps from 0.16 to 0.

I want one slide that knows its target, not a second copy of the opening branch with the signs changed. A NeedClose state next to NeedOpen is enough to say which way the column is going, and the target follows from it: 0 for opening, m_WidthHalf for closing. The step formula already moves towards a target, which just happens to be written as 0.0f, so the general form gives the same values for opening.

With the new state, closing from Open with a half width of 1 gives 0.6, 0.84, 0.936, 0.9744 and 0.98976, and the sixth update gets to about 0.9959, within 0.01 of the target, so it settles at exactly 1. That mirrors opening call for call. A reversal after the second opening step starts from 0.16, and the next update puts the column at 0.664, so it turns round where it stands and doesn't jump.

The end test has to change with the target. A plain less-than on the shift only makes sense when the target is zero; for closing it would be true or false for the wrong reasons. Comparing the absolute distance to the target against the same 0.01 covers both directions. For opening it is the same condition as before, because the shift never drops below zero. If the half width is itself tiny, the first update settles either way, which is harmless.

Finishing should no longer go through the public ResetShadow. Once a repeated request leaves a running slide alone, a self-call from NeedOpen would do nothing and the slide would never end. So settling becomes its own step: it records the resting state, sets the exact shift, clears m_DoUpdate and uploads the column. A reset from Undefined can use that same step, which keeps resets after a cut immediate.

I considered sliding after a cut as well, and decided against it. A cut moves the left vertices to points along the cut line, so there is no single horizontal offset to start from, and m_LeftSideShift would say nothing about what is on screen. Undefined is also the initial value of the state field, so the first reset stays immediate, which suits a book that should simply appear in its first layout.

The blanket m_DoUpdate = false at the start of ResetShadow has to go, since it would stall a slide whenever a request was repeated. Its useful effect, cancelling a cut rebuild that hasn't run yet, is still needed. A pending cut always goes with Undefined, because CutPage sets that state, and Undefined always settles, which clears the flag. In Open and Close there is nothing pending to clear.

When a slide starts from rest I set m_LeftSideShift from the state, 0 for Open and m_WidthHalf for Close, as the present opening branch already does for Close. Only a reversal uses the stored value. The mesh write itself becomes one small helper that starts from the original vertices and offsets the first six, so the per-step placement and the resting placement can't drift apart.

I keep the pace as it is, 60% of the remaining distance per call, and only give the two numbers names since both directions now share them. Scaling by elapsed time is tempting, but it would alter how opening looks today, and that isn't the complaint. The slide therefore still depends on how often UpdateBackground is called.

On the caller side, the book calls both ResetShadow(true) and ResetShadow(false) as well as UpdateBackground, and the signatures stay the same. What it will notice is that closing an open frame now needs further UpdateBackground calls to complete, as opening already does. The book probably calls UpdateBackground every frame, but I should check that it doesn't stop doing so right after asking for a closed shadow. A cut in the middle of a slide simply takes over, because the state becomes Undefined and the next update takes the cut branch.

A test should pin down five things: closing from Open leaves the vertices alone until the first update and ends exactly half a width to the right; opening gives the same sequence as before; a repeated request in mid-slide changes neither position nor progress; a reversal continues from the current offset; and a reset in either direction after CutPage lands at once, with the pending rebuild not run by a later update. The comments that describe only an opening animation need rewording too, including the summary at the top and those on the state, the shift and the update flag.

@@ -2,8 +2,8 @@
  * Draws a rectangular shadow frame around a book page as a 14-vertex ring and reshapes its left
  * part when a page is cut along a line. InitBackground must run first: it builds the mesh, keeps
  * an unchanged copy of the vertices and assigns the mesh to the MeshFilter. CutPage stores the cut
- * line in local space and flags a one-time rebuild. ResetShadow either restores the frame, shifts
- * its left column right by half the width, or starts an animated slide back. UpdateBackground
+ * line in local space and flags a one-time rebuild. ResetShadow opens or closes the frame by its
+ * left column: at once on the first call or after a cut, otherwise as a slide. UpdateBackground
  * performs whichever change is pending each time it is called and uploads the shared vertex array.
  */
 using UnityEngine;
@@ -13,14 +13,16 @@
 {
 	/// <summary>
 	/// Open shows the full frame and Close has the left column shifted right by half the width.
-	/// NeedOpen animates from Close to Open. Undefined is set by every cut, so the next
-	/// ResetShadow(true) restores the frame without animation.
+	/// NeedOpen and NeedClose slide the left column towards Open and Close. Undefined is the
+	/// initial state and is set by every cut, so the next ResetShadow places the column without
+	/// animation.
 	/// </summary>
 	private enum E_ShadowState
 	{
 		E_SS_Open,
 		E_SS_Close,
 		E_SS_NeedOpen,
+		E_SS_NeedClose,
 		E_SS_Undefined
 	}
 	
@@ -36,6 +38,13 @@
 	/// </summary>
 	public float m_ShadowWidth = 1.0f;
 	private float m_ShadowWidthSize = 0.05f;
+	
+	/// <summary>
+	/// Part of the remaining distance the left column covers per UpdateBackground call, and the
+	/// distance below which a slide counts as finished.
+	/// </summary>
+	private const float c_SlideStep = 0.6f;
+	private const float c_SlideTolerance = 0.01f;
 	
 	private Mesh m_Mesh;	
 	private Vector3[] m_Vertices;
@@ -64,13 +73,14 @@
 	private Vector3 m_BisectorBottom = Vector3.zero;
 	
 	/// <summary>
-	/// Horizontal offset of the left column during the NeedOpen animation.
+	/// Horizontal offset of the left column: 0 when open, half the width when closed and in
+	/// between during a slide. It has no meaning while the state is Undefined.
 	/// </summary>
 	private float m_LeftSideShift = 0.0f;
 	
 	/// <summary>
-	/// Set by CutPage, or by ResetShadow(true) when leaving Close. Cleared after one cut rebuild
-	/// and at the start of every ResetShadow.
+	/// Set by CutPage, or by ResetShadow when it starts or turns round a slide. Cleared after one
+	/// cut rebuild and whenever the left column settles.
 	/// </summary>
 	private bool m_DoUpdate;
 	
@@ -192,24 +202,9 @@
 	{
 		if (m_DoUpdate)
 		{
-			// Eases the left column back by 60% of the remaining shift per call. Starting from a
-			// half width of 1, it drops below 0.01 on the sixth call, and ResetShadow(true) then
-			// sees NeedOpen and snaps to the original layout as Open.
-			if (m_EShadowState == E_ShadowState.E_SS_NeedOpen)
-			{
-				m_LeftSideShift += (0.0f - m_LeftSideShift) * 0.6f;
-								
-				for (int i = 0; i < 6; ++i)
-				{
-					m_Vertices[i].x = m_VerticesOrig[i].x + m_LeftSideShift;
-				}
-				
-				m_Mesh.vertices = m_Vertices;
-				
-				if (m_LeftSideShift < 0.01f)
-				{
-					ResetShadow(true);
-				}
+			if (m_EShadowState == E_ShadowState.E_SS_NeedOpen || m_EShadowState == E_ShadowState.E_SS_NeedClose)
+			{
+				SlideLeftSide();
 			}
 			else
 			{
@@ -325,6 +320,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Performs one step of the running slide. With a half width of 1, a full slide in either
+	/// direction comes within the tolerance on the sixth call and settles there.
+	/// </summary>
+	private void
+	SlideLeftSide ()
+	{
+		bool opening = m_EShadowState == E_ShadowState.E_SS_NeedOpen;
+		float target = opening ? 0.0f : m_WidthHalf;
+		
+		m_LeftSideShift += (target - m_LeftSideShift) * c_SlideStep;
+		
+		if (Mathf.Abs(target - m_LeftSideShift) < c_SlideTolerance)
+		{
+			SettleLeftSide(opening ? E_ShadowState.E_SS_Open : E_ShadowState.E_SS_Close);
+		}
+		else
+		{
+			PlaceLeftSide();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the left column exactly at its Open or Close position and ends any pending change.
+	/// </summary>
+	private void
+	SettleLeftSide (E_ShadowState inState)
+	{
+		m_EShadowState = inState;
+		m_LeftSideShift = (inState == E_ShadowState.E_SS_Open) ? 0.0f : m_WidthHalf;
+		m_DoUpdate = false;
+		PlaceLeftSide();
+	}
+	
+	/// <summary>
+	/// Uploads the original layout with vertices 0-5 moved right by m_LeftSideShift.
+	/// </summary>
+	private void
+	PlaceLeftSide ()
+	{
+		m_VerticesOrig.CopyTo(m_Vertices, 0);
+		for (int i = 0; i < 6; ++i)
+		{
+			m_Vertices[i].x += m_LeftSideShift;
+		}
+		m_Mesh.vertices = m_Vertices;
+	}
+	
 	public void
 	CutPage (Vector3 inT0Bisector, Vector3 inT1Bisector)
 	{
@@ -358,43 +401,29 @@
 	public void
 	ResetShadow (bool inMaxSize)
 	{
-		// Clearing this first cancels any pending cut rebuild.
-		m_DoUpdate = false;
-		if (inMaxSize)
-		{
-			if (m_EShadowState != E_ShadowState.E_SS_Open)
-			{
-				// From Close, the left column starts at the closed offset and slides back through
-				// UpdateBackground. From Undefined or NeedOpen, the frame is restored at once.
-				// Open is left as is.
-				if (m_EShadowState == E_ShadowState.E_SS_Close)
-				{
-					m_EShadowState = E_ShadowState.E_SS_NeedOpen;
-					m_LeftSideShift = m_WidthHalf;
-					m_DoUpdate = true;
-				}
-				else
-				{
-					m_EShadowState = E_ShadowState.E_SS_Open;
-					m_VerticesOrig.CopyTo(m_Vertices, 0);
-					m_Mesh.vertices = m_Vertices;
-				}
-			}
-		}
-		else
-		{
-			// Restores the original layout and shifts vertices 0–5 right by half the width;
-			// further calls while in Close do nothing.
-			if (m_EShadowState != E_ShadowState.E_SS_Close)
-			{
-				m_EShadowState = E_ShadowState.E_SS_Close;
-				m_VerticesOrig.CopyTo(m_Vertices, 0);
-				for (int i = 0; i < 6; ++i)
-				{
-					m_Vertices[i].x += m_WidthHalf;
-				}
-				m_Mesh.vertices = m_Vertices;
-			}
+		E_ShadowState settled = inMaxSize ? E_ShadowState.E_SS_Open : E_ShadowState.E_SS_Close;
+		E_ShadowState sliding = inMaxSize ? E_ShadowState.E_SS_NeedOpen : E_ShadowState.E_SS_NeedClose;
+		
+		if (m_EShadowState == E_ShadowState.E_SS_Undefined)
+		{
+			// A cut frame has no single offset to slide from. Settling also cancels a cut rebuild
+			// that is still pending.
+			SettleLeftSide(settled);
+		}
+		else if (m_EShadowState != settled && m_EShadowState != sliding)
+		{
+			// A resting column starts from its own end; one that is already sliding the other way
+			// turns round where it is.
+			if (m_EShadowState == E_ShadowState.E_SS_Open)
+			{
+				m_LeftSideShift = 0.0f;
+			}
+			else if (m_EShadowState == E_ShadowState.E_SS_Close)
+			{
+				m_LeftSideShift = m_WidthHalf;
+			}
+			m_EShadowState = sliding;
+			m_DoUpdate = true;
 		}
 	}
 }
